If the saved mission set is damaged, for example its set number is not a number, loading it fails with an unhandled exception and the player is left without usable missions. An unreadable save should be reported with its contents, and play should continue with a new set.

load only copes with a save that has too few parts: it splits the stored string, returns false when there are fewer than two, and trusts everything after that. int.Parse on the first part and Mission.deserializeState on each mission are both free to throw, and nothing in load catches it. Take a stored "x;4?2!2!4=0?50!0!1=3?100!7". The split gives two parts, the length check passes, int.Parse( "x" ) throws a FormatException, and load never returns an answer. As the string stays in the save, the same failure probably comes back on every start.

load already has a way of saying that there is no usable set, namely false, so a damaged save should end there too. I move the restoring steps into restoreSet and let load turn a failure into a warning and false. int.TryParse would cover only the set number and leave the mission states exposed. I catch Exception because I can't list what deserializeState throws on bad text; a FormatException or an index error are both likely. The read from SaveManager stays outside the try, because a storage failure is a different problem and should not pass for a damaged set.

With the new lines the "x;..." string gives a warning that quotes it along with the parser's message, and load returns false. Quoting the whole string matters, since the new set is probably saved over it straight away. A good "4;4?2!2!4=0?50!0!1=3?100!7" still sets missionSet to 4, fills three missions and returns true. A string with fewer than two parts still returns false silently, as that is probably just the first run.

If the second or third mission fails, missions is left partly filled with nulls after the good ones, so I have to check that starting a new set clears such an array safely. A test should store one string with a bad set number and one with a bad later mission, then expect three fresh missions and no exception. A save with an unexpected number of readable missions is still accepted; I leave that alone.

@@ -3,6 +3,7 @@
  * "MissionData" as "<set number>;<mission>=<mission>=<mission>", saved when a mission is completed
  * and when a round is left. A completed set is counted in "SetsCompleted", which raises the rank
  * score multiplier at once; the next set starts when the round is left.
+ * A saved set that cannot be read is reported and replaced by a new one.
  */
 using System;
 using UnityEngine;
@@ -71,21 +72,35 @@
 
 	private bool load()
 	{
-		string[] parts = SaveManager.loadValueString( DataKeys.MISSIONSET_SERIALIZED_STATE, false ).Split( PreservedDataSeparators.MissionSetExtraData );
+		string data = SaveManager.loadValueString( DataKeys.MISSIONSET_SERIALIZED_STATE, false );
+		string[] parts = data.Split( PreservedDataSeparators.MissionSetExtraData );
 		if( parts.Length < 2 )
 		{
 			return false;
 		}
 
-		missionSet = int.Parse( parts[0] );
-		string[] missionStates = parts[1].Split( PreservedDataSeparators.MissionSetBetweenMissionData );
+		try
+		{
+			restoreSet( parts );
+			return true;
+		}
+		catch( Exception _exception )
+		{
+			Debug.LogWarning( "Saved mission set \"" + data + "\" cannot be read, starting a new one: " + _exception.Message );
+			return false;
+		}
+	}
+
+	private void restoreSet( string[] _parts )
+	{
+		missionSet = int.Parse( _parts[0] );
+		string[] missionStates = _parts[1].Split( PreservedDataSeparators.MissionSetBetweenMissionData );
 		missions = new Mission[ missionStates.Length ];
 		for( int i = 0; i < missions.Length; i++ )
 		{
 			missions[i] = Mission.deserializeState( missionStates[i] );
 			missions[i].transform.parent = transform;
 		}
-		return true;
 	}
 
 	private void newSet()
